The credits roll at a fixed 100 pixels per second, and the only control is Escape, which closes the screen. A player who wants to find one name has to wait up to half a minute, and anyone who misses a line cannot go back to it. The player should be able to hold an input to speed the roll up, hold another to stop it, rewind it, and nudge it with the mouse wheel. The normal roll speed, the automatic return to the menu at the end and Escape should all work as they do now.

Today the credit text's vertical position is computed directly from elapsed real time. Each frame `OnUpdate` sets `m_txtCredits.m_y` to `(int)(100 * (G.m_timeReal - m_timeStart) - .5f * G.m_screenGuiSize.y)`, and the bitmap `m_bmpGG` follows 250 pixels behind. Because the position is a pure function of "now minus start", nothing the player does can change it. The only inputs that matter are Escape and the end test, which closes the screen once `m_y` passes `2500 + .5f * G.m_screenGuiSize.y`.

The cause of the rigidity is the absolute formula itself. You cannot speed up, stop or reverse a value that is recomputed from the clock every frame. So the first step is to change the scroll from a position derived from time into a position that builds up frame by frame. I keep a `m_scroll` offset in pixels and a `m_timeLast` timestamp. Each frame I take the real-time delta since the last frame, multiply it by the current speed, and add it to `m_scroll`. The on-screen position then becomes `(int)(m_scroll - .5f * G.m_screenGuiSize.y)`, the same form as before, with `m_scroll` in place of the time product.

I thought about keeping the absolute formula and only shifting `m_timeStart` to fake a change of speed. That works for a single speed-up but quickly gets confusing with several inputs, and it gives no clean way to add wheel steps measured in pixels. An offset that builds up holds every kind of input in one number, so I prefer it. I keep `m_timeStart` as the public field it is and still set it on activation, because other code may read it. It simply no longer drives the scroll.

The inputs go in a small helper that returns a signed speed in pixels per second. Holding the right mouse button returns zero, which stops the roll. Holding the up arrow returns minus the fast speed, which rewinds. Holding the left mouse button, Space or the down arrow returns the fast speed. Anything else returns the normal 100. The mouse wheel is handled apart from that, as a fixed step per notch read from `Input.mouseScrollDelta.y`. Wheel up pulls the text back and wheel down pushes it on, which matches how page scrolling usually feels. All of this uses `UnityEngine.Input`, and the file already has `using UnityEngine`, so no new import is needed.

I also turn the bare numbers into named constants: `SCROLL_SPEED` of 100, `SCROLL_SPEED_FAST` of 600, `SCROLL_WHEEL_STEP` of 120, `SCROLL_END` of 2500 and `GG_OFFSET` of 250. The end value and the bitmap offset keep their present values exactly. Only their spelling changes, so the end of the roll and the layout of the bitmap relative to the text stay as they are.

Rewinding brings an edge case: the offset must not go below where the roll starts. Otherwise the text would scroll away under the bottom of the screen and the player could end up staring at an empty screen. I clamp `m_scroll` at zero after applying both the speed and the wheel step. Zero is exactly the starting state, where `m_y` equals `-.5f * G.m_screenGuiSize.y`, as it does today on the first frame.

Going forward there is no clamp, and none is needed. Once the text passes the end threshold, the existing test deactivates the screen. Fast-forwarding or spinning the wheel down therefore just reaches the end sooner and returns to the menu, as waiting would. That test still checks `IsActive()`, so a frame that lands past the end after deactivation does no harm.

Activation must reset the new state. `OnActivate` sets `m_timeLast` to the same `G.m_timeReal` it stores in `m_timeStart` and sets `m_scroll` to zero. Without that, opening the credits a second time would carry the old offset over, and the first delta would span the whole time between visits, so the roll would jump straight to the end. The comment in `OnActivate` says the scroll uses real time so it keeps moving while game time is paused. That stays true, because the delta still comes from `G.m_timeReal`. I extend it to mention that the player can now speed the roll up or move it.

There is one behavioural subtlety. The old formula was exact at any frame rate. The new sum only adds up floating-point deltas. At normal speed the two agree to well below a pixel over the length of the roll, and the `(int)` cast hides any difference. A very long frame, for example after a hitch, still moves the text by the full elapsed time, as before.

Here is a concrete case with `G.m_screenGuiSize.y` at 600. Three seconds after activation with no input, the old code gives `(int)(300 - 300) = 0`, and the new code builds `m_scroll` up to 300 and also gives 0. The end test needs `m_y > 2500 + 300 = 2800`, so `m_scroll` must pass 3100. That takes about 31 seconds at the normal speed, now as before. Holding Space for the same three seconds gives `m_scroll` of 1800 and `m_y` of 1500. Held from the start, Space reaches the end in a little over five seconds. One wheel-up notch at the very start would bring `m_scroll` to -120, which the clamp returns to 0.

Escape handling stays exactly as it is, as does the way callers open the screen. `SGame` and `SScreenHelp` call `Activate(false)` on the singleton, and that path only reaches the `OnActivate` override, which keeps its signature. The credit text and its color-tag substitution stay as they are.

A test should check four things. With no input, `m_y` matches the old formula for a given elapsed real time. Holding the fast input multiplies the rate by six. Rewinding or wheeling up never drives `m_scroll` below zero. Reactivating after a finished roll starts again at `-.5f * G.m_screenGuiSize.y` instead of deactivating at once.

@@ -6,14 +6,25 @@
 	public CGuiBitmap	m_bmpGG;
 	public CGuiText		m_txtCredits;
 	public float		m_timeStart;
+	public float		m_timeLast;
+	public float		m_scroll;
+
+	const float		SCROLL_SPEED = 100f;		// pixels per real second
+	const float		SCROLL_SPEED_FAST = 600f;	// while fast-forward or rewind is held
+	const float		SCROLL_WHEEL_STEP = 120f;	// pixels per mouse wheel notch
+	const float		SCROLL_END = 2500f;
+	const int		GG_OFFSET = 250;
 
 	//---------------------------------------------------------------------------------------------------------------
 	protected override void OnActivate()
 	{
         base.OnActivate();
 
-        // The scroll uses real time, so it keeps moving while game time is paused.
+        // The scroll advances with real time, so it keeps moving while game time is paused.
+        // The player can speed it up, hold it, rewind it or move it with the mouse wheel.
         m_timeStart = G.m_timeReal;
+        m_timeLast = m_timeStart;
+        m_scroll = 0f;
 		SSingletonMono<SAudio>.Inst.SetMusicType(SAudio.Type.Day);
 
 		// {1} and {2} are replaced with the opening and closing rich-text color tags before the
@@ -102,13 +113,37 @@
 	protected override void OnUpdate()
 	{
 		//scroll
-		m_txtCredits.m_y = (int)(100 * (G.m_timeReal - m_timeStart) - .5f * G.m_screenGuiSize.y);
-		m_bmpGG.m_y = m_txtCredits.m_y - 250;
+		float dt = G.m_timeReal - m_timeLast;
+		m_timeLast = G.m_timeReal;
+		m_scroll += GetScrollSpeed() * dt;
+		m_scroll -= Input.mouseScrollDelta.y * SCROLL_WHEEL_STEP;
+		if (m_scroll < 0f)
+			m_scroll = 0f;
+		m_txtCredits.m_y = (int)(m_scroll - .5f * G.m_screenGuiSize.y);
+		m_bmpGG.m_y = m_txtCredits.m_y - GG_OFFSET;
 
 		//back to menu
-		if (m_txtCredits.m_y > 2500 + .5f * G.m_screenGuiSize.y && IsActive())
+		if (m_txtCredits.m_y > SCROLL_END + .5f * G.m_screenGuiSize.y && IsActive())
 			Deactivate();
 		if (SInputs.IsEscapePressedInScreen(this))
 			Deactivate();
 	}
+
+	//---------------------------------------------------------------------------------------------------------------
+	float GetScrollSpeed()
+	{
+		//hold the scroll while the right mouse button is held
+		if (Input.GetMouseButton(1))
+			return 0f;
+
+		//rewind while the up arrow is held
+		if (Input.GetKey(KeyCode.UpArrow))
+			return -SCROLL_SPEED_FAST;
+
+		//fast-forward while the left mouse button, space or the down arrow is held
+		if (Input.GetMouseButton(0) || Input.GetKey(KeyCode.Space) || Input.GetKey(KeyCode.DownArrow))
+			return SCROLL_SPEED_FAST;
+
+		return SCROLL_SPEED;
+	}
 }
